The update tests stop checking at the first outcome. After a refusal they only confirm that the update button is enabled again. Nothing shows that a user can then correct the address, password or port and update successfully in the same window. Nothing covers running a second update after a finished one either. A device abort is not checked for giving the controls back, and a refusal is not checked for leaving no images on the device.

Please add cases for retrying after a correctable refusal and for updating twice in one window. Also tighten what refusals and aborts are expected to leave behind.

The test class drives the real main window against a device stand-in. `Update` fills the address, port, user name and password fields, clicks the update button, answers the confirmation and returns the text of the final message box. Each test case that calls `StartDevice` starts with a fresh `Device` whose save directory is unique to that case.

The refusal theory sends six rows through one window each and asserts three things: the message text, the `labelStep` text equal to the ABORT resource, and an enabled update button. It also asserts that `TftpServerHander.IsUpdating()` is false. The test name promises that the refusal "gives the controls back". That promise matters only if the controls actually work a second time, and no case exercises a second click after a refusal.

The happy path has the same gap. `UpdateRunsToCompleteAndServesTheImages` runs one update per window and checks the finished state once. A user who updates one device and then types another address, or simply runs again, goes through state the window has to reset. This means progress bars, the step label and the TFTP handler's notion of an update in progress. No test walks that path.

I want two new cases. The first is a retry after a refusal that the user can fix by retyping. Three rows fit: a wrong password (FailAuthentication), a wrong address `127.0.0.2` (TargetDeviceNotExist), and port 1 (DeviceNotReady). A wrong version or model cannot be fixed from the window, since the stand-in keeps reporting the same `Settings` for the whole case, so those rows belong only in the existing refusal theory. The device abort from `FailAt = "write"` persists on the device too, so a retry there would only abort again and proves nothing new.

For the wrong-password row, the current code asserts the FailAuthentication text and stops. The new case goes on and calls `Update(app, "127.0.0.1")` with the defaults, which are password "admin" and port `HttpPort` (18080). It expects `Resources.StringOKMessage`, the COMPLETE step and every image saved. For the port-1 row, the first attempt returns the DeviceNotReady text. The second attempt types 18080 into `textBoxHttpPort` again, because `Update` always rewrites all four fields, and so it should complete as well.

The second case runs two full updates in one window. After the first run I empty the save directory, so the image checks after the second run can only pass if the device received the files again. Otherwise stale files from the first run would satisfy them. I delete the files rather than the directory itself. The stand-in was told the directory at construction and probably does not recreate it, so removing it could turn a working second run into a spurious failure.

Both new cases need the completed-state checks that today live inline in the first test: the COMPLETE label, `progressBarTotal` at `totalSteps`, the enabled button, the four images compared byte for byte with their resources, and `data.zip` present exactly when migrating. Copying those eleven lines into two more tests would be worse than moving them into one instance helper, `AssertCompleted(app, migrate)`. It has to be an instance method because it reads `saveDir`. The first test then calls it with its `migrate` value, and every check it made before still happens in the same order.

I also add one check to the completed state: `TftpServerHander.IsUpdating()` must be false after a finished run. The existing timeout assertion already relies on "no update runs" once the run is done. The refusal theory asserts the same for a refusal, so asserting it after completion tightens the contract without assuming anything new. A second update in the same window would probably be refused or misbehave if the handler still believed the first was running, so this check earns its place ahead of the second run.

The refusal checks get the same treatment as `AssertRefused(app)`. The retry case must confirm that the first attempt really ended as a refusal before trying again, so it can show that the window recovered from that state and not from something milder. Inside the helper I add a sharpening: a refused update must not have left `zImage` or `IP-A1_SERIES.bin` in the save directory. Every refusal in the table comes from authentication, reachability, version, model or an unopened port. All of these are probably decided before any TFTP transfer begins, so an image appearing there would mean the window transferred files despite refusing.

The retry case must not call `AssertRefused` after the second attempt, because by then images exist. I use it only between the two attempts, where nothing has been saved yet. The no-image checks are deliberately limited to those two files rather than "the directory is empty". The stand-in may create the directory or write its own bookkeeping there, as the Japanese test's check for a file named "write" suggests, and I do not want the assertion to depend on that.

The Japanese abort test checks the button text, the abort message and the absence of the "write" file. It does not check that the controls come back. I add the enabled-button and `IsUpdating` checks there. I do not add the ABORT label comparison: that test compares against Japanese literals because the resources on the test thread may resolve in another culture, and comparing `labelStep` to `Resources.StringProgressBarMessage_phase4_step2_ABORT` there could fail for reasons unrelated to the window.

The retry case keeps migration on for both attempts. If the first attempt unchecked the box, it would stay unchecked for the second. `Update` only unchecks and never rechecks, so the expectation for `data.zip` would then hinge on leftover checkbox state. Keeping `migrate` at its default avoids that, and `AssertCompleted(app, true)` states exactly what a migrating run leaves.

`Update`, the `Refusals` table and the existing test names stay as they are, so nothing outside this class is affected. The new `Retries` table uses a shorter row shape because version and model do not vary there. Reusing `Refusals` would drag in rows that cannot be retried.

What these cases pin down is that the window's state after a refusal or a finished update is genuinely reusable. A refusal must leave no images and no running update. A correctable refusal followed by correct input must end in the OK message with every image saved. A second update after a finished one must redeliver all images rather than leaning on the first run's files.

@@ -75,6 +75,40 @@
             return App.Answer(DialogResult.OK);
         }
 
+        /// <summary>
+        /// Checks what a finished update leaves behind: the COMPLETE step, a full total bar, the
+        /// update button back, no update running, and every image saved byte for byte.
+        /// </summary>
+        void AssertCompleted(App app, bool migrate)
+        {
+            Assert.Equal(Resources.StringProgressBarMessage_phase4_step2_COMPLETE, app.Call(() => app.Control<Label>("labelStep").Text));
+            // A finished update leaves the total bar at totalSteps.
+            Assert.Equal((int)TotalProgress.totalSteps, app.Call(() => app.Control<ProgressBar>("progressBarTotal").Value));
+            Assert.True(app.Call(() => app.Control<Button>("buttonUpdate").Enabled));
+            Assert.False(TftpServerHander.IsUpdating());
+            // Each image the device saved must match its embedded resource byte for byte.
+            Assert.Equal(Resources.file_zImage, File.ReadAllBytes(Path.Combine(saveDir, "zImage")));
+            Assert.Equal(Resources.file_imx6ull_var_dart_ipa1sc15_nand_sd_card, File.ReadAllBytes(Path.Combine(saveDir, "imx6ull-var-dart-ipa1sc15-nand-sd-card.dtb")));
+            Assert.Equal(Resources.file_meldaria_nwpa_initramfs_image_imx6ul_var_dart_cpio, File.ReadAllBytes(Path.Combine(saveDir, "meldaria-nwpa-initramfs-image-imx6ul-var-dart.cpio.gz")));
+            Assert.Equal(Resources.file_IP_A1_SERIES_v2_1_0, File.ReadAllBytes(Path.Combine(saveDir, "IP-A1_SERIES.bin")));
+            // data.zip went to the program and back only when the settings migrate.
+            Assert.Equal(migrate, File.Exists(Path.Combine(saveDir, "data.zip")));
+        }
+
+        /// <summary>
+        /// Checks what a refusal leaves behind: the ABORT step, the update button back, no update
+        /// running, and no image saved, since a refusal comes before any transfer.
+        /// </summary>
+        void AssertRefused(App app)
+        {
+            Assert.Equal(Resources.StringProgressBarMessage_phase4_step2_ABORT, app.Call(() => app.Control<Label>("labelStep").Text));
+            Assert.True(app.Call(() => app.Control<Button>("buttonUpdate").Enabled));
+            // After a refusal, TftpServerHander must report that no update is running.
+            Assert.False(TftpServerHander.IsUpdating());
+            Assert.False(File.Exists(Path.Combine(saveDir, "zImage")));
+            Assert.False(File.Exists(Path.Combine(saveDir, "IP-A1_SERIES.bin")));
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -84,23 +118,36 @@
             using (var app = new App(LanguageParam.English))
             {
                 Assert.Equal(Resources.StringOKMessage, Update(app, "127.0.0.1", migrate: migrate));
-                Assert.Equal(Resources.StringProgressBarMessage_phase4_step2_COMPLETE, app.Call(() => app.Control<Label>("labelStep").Text));
-                // A finished update leaves the total bar at totalSteps.
-                Assert.Equal((int)TotalProgress.totalSteps, app.Call(() => app.Control<ProgressBar>("progressBarTotal").Value));
-                Assert.True(app.Call(() => app.Control<Button>("buttonUpdate").Enabled));
-                // Each image the device saved must match its embedded resource byte for byte.
-                Assert.Equal(Resources.file_zImage, File.ReadAllBytes(Path.Combine(saveDir, "zImage")));
-                Assert.Equal(Resources.file_imx6ull_var_dart_ipa1sc15_nand_sd_card, File.ReadAllBytes(Path.Combine(saveDir, "imx6ull-var-dart-ipa1sc15-nand-sd-card.dtb")));
-                Assert.Equal(Resources.file_meldaria_nwpa_initramfs_image_imx6ul_var_dart_cpio, File.ReadAllBytes(Path.Combine(saveDir, "meldaria-nwpa-initramfs-image-imx6ul-var-dart.cpio.gz")));
-                Assert.Equal(Resources.file_IP_A1_SERIES_v2_1_0, File.ReadAllBytes(Path.Combine(saveDir, "IP-A1_SERIES.bin")));
-                // data.zip went to the program and back only when the settings migrate.
-                Assert.Equal(migrate, File.Exists(Path.Combine(saveDir, "data.zip")));
+                AssertCompleted(app, migrate);
 
                 // A timeout that fires once no update runs shows nothing.
                 app.Form.OnAborted(Resources.StringErrorMessageTimeoutUnexpected);
                 // This gives any stray message time to appear before HasMessage is checked.
                 Thread.Sleep(500);
                 Assert.False(app.HasMessage);
+            }
+        }
+
+        /// <summary>
+        /// A finished update must leave the window ready for another one, and the second run must
+        /// send every image again.
+        /// </summary>
+        [Fact]
+        public void SecondUpdateInTheSameWindowRunsToComplete()
+        {
+            StartDevice(new Settings());
+            using (var app = new App(LanguageParam.English))
+            {
+                Assert.Equal(Resources.StringOKMessage, Update(app, "127.0.0.1"));
+                AssertCompleted(app, true);
+                // Emptying the save directory makes the checks below see only the second run's
+                // files; the directory itself stays, as the device was given it at start.
+                foreach (string file in Directory.GetFiles(saveDir))
+                {
+                    File.Delete(file);
+                }
+                Assert.Equal(Resources.StringOKMessage, Update(app, "127.0.0.1"));
+                AssertCompleted(app, true);
             }
         }
 
@@ -124,10 +171,38 @@
                 // The resource name from the row is turned into text in the current culture's
                 // resources.
                 Assert.Equal(Resources.ResourceManager.GetString(message), Update(app, address, password, port: port));
-                Assert.Equal(Resources.StringProgressBarMessage_phase4_step2_ABORT, app.Call(() => app.Control<Label>("labelStep").Text));
-                Assert.True(app.Call(() => app.Control<Button>("buttonUpdate").Enabled));
-                // After a refusal, TftpServerHander must report that no update is running.
-                Assert.False(TftpServerHander.IsUpdating());
+                AssertRefused(app);
+            }
+        }
+
+        /// <summary>
+        /// Refusals the user can mend by retyping the address, password or port; version and
+        /// model refusals stay for the whole case, so they are not retried.
+        /// </summary>
+        public static TheoryData<string, string, int, string> Retries = new TheoryData<string, string, int, string>
+        {
+            { "127.0.0.1", "wrong", HttpPort, nameof(Resources.StringErrorMessageFailAuthentication) },
+            { "127.0.0.2", "admin", HttpPort, nameof(Resources.StringErrorMessageTargetDeviceNotExist) },
+            { "127.0.0.1", "admin", 1, nameof(Resources.StringErrorMessageDeviceNotReady) },
+        };
+
+        /// <summary>
+        /// After a refusal, correcting the fields and updating again in the same window runs to
+        /// the end.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Retries))]
+        public void RetryAfterRefusalCompletesInTheSameWindow(string address, string password, int port, string message)
+        {
+            StartDevice(new Settings());
+            using (var app = new App(LanguageParam.English))
+            {
+                Assert.Equal(Resources.ResourceManager.GetString(message), Update(app, address, password, port: port));
+                AssertRefused(app);
+                // The second attempt types the address, password and port the device accepts;
+                // migration stays checked in both attempts.
+                Assert.Equal(Resources.StringOKMessage, Update(app, "127.0.0.1"));
+                AssertCompleted(app, true);
             }
         }
 
@@ -146,6 +221,9 @@
                 Assert.Equal("更新", app.Call(() => app.Control<Button>("buttonUpdate").Text));
                 Assert.Equal("デバイスが更新を中止しました。", Update(app, "127.0.0.1"));
                 Assert.False(File.Exists(Path.Combine(saveDir, "write")));
+                // The device's abort gives the controls back just as a refusal does.
+                Assert.True(app.Call(() => app.Control<Button>("buttonUpdate").Enabled));
+                Assert.False(TftpServerHander.IsUpdating());
             }
         }
 
